Every container that carries our extension picks constructors in the same fixed way: the internal-aware selection policy is installed unconditionally, and whoever builds a scope has no say in it. A scope that needs a different rule, for example one that considers public constructors only, cannot have it without replacing the policy behind the extension's back.

Let a scope be set up with its own constructor selection. Scopes nested beneath it should follow that choice unless they make their own. Scopes where nobody chooses, and all existing construction code, must keep behaving exactly as now.

The extension carries two kinds of things into a container: three strategies that it creates in its constructor, and one policy that decides which constructor is used to build a type. The strategies respect the scope hierarchy, because each one receives its counterpart from the parent extension or null. The policy does not. Initialize creates a DefaultUnityInternalConstructorSelectorPolicy on the spot and registers it as the default, whatever the scope is and whatever its parent does.

That is the gap. The selection rule is a constant buried in Initialize, with no input that reaches it. Someone who wants a different rule for one scope would have to overwrite the default policy on the container after the extension has run, and would have to repeat that for every nested scope, since each new extension registers the fixed policy again. That is fragile, and nothing in the class hints that it is necessary.

The natural place for the choice is construction. The extension already receives its container and its parent there, and the choice has to be known before Initialize runs. I considered a method that swaps the selector later, but Unity probably keeps the build plan it prepared for a type it has already built, so a late swap would affect some types and silently miss others. Fixing the choice up front avoids that trap entirely.

So I add a second constructor with a third argument of type IConstructorSelectorPolicy, the interface Initialize already registers against. The existing two-argument constructor stays and forwards with null. UnityDependencyInjector creates the extension with a container and either the parent's extension or null, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because the short form then remains a real constructor with its own documentation.

Null as the third argument means that this scope makes no choice. In that case I look at the parent extension and take whatever it holds. Because the parent settled its own field the same way when it was constructed, one step up is enough: a grandchild sees the root's choice through the child without any loop. This mirrors how the strategies are chained, so a reader who understands one understands the other.

One decision deserves care: what the field holds when nobody in the chain chooses. I could store a default policy instance there, but children would then inherit that very object, while today each container gets an instance of its own. The policy is probably stateless, so sharing would likely be harmless, but I have no need to rely on that. I keep the field null and create the default only at registration time, which preserves one fresh instance per container.

Take a root built with a container and null. Today Initialize registers a new DefaultUnityInternalConstructorSelectorPolicy. Afterwards the selector argument is null, there is no parent to ask, the field stays null, and the helper that Initialize calls returns a new DefaultUnityInternalConstructorSelectorPolicy. The result is the same. A child of that root reads null from its parent and ends up with its own new instance, again as today.

Now take a root built with some selector S and a child built through the two-argument constructor. Under the present lines S cannot even be passed, and both containers get the fixed policy. Under the new ones the root registers S, the child finds null in its own argument, reads S from the parent and registers S too. If the child is instead built with a selector T, the argument wins: the child registers T, its own descendants inherit T, and the root is untouched.

That leaves the question of returning to the usual rule underneath a scope that chose something else. Null cannot express it, because null means inherit. The caller can pass a DefaultUnityInternalConstructorSelectorPolicy explicitly, which counts as a choice like any other. I say so in the parameter documentation, since it is the one case where someone might expect null to do the job. An extra flag for this would add a second way to say the same thing.

I also weighed choosing a selector per type. The policy receives the build context when it is asked for a constructor, so a selector that treats some types specially can make that distinction itself. One selector per scope is therefore enough, and it keeps this class from growing a table of types that would need its own inheritance rules.

Dispose needs a small decision too. The strategies belong to the extension and are disposed there. A selector does not: it comes from the caller and may be serving parent and child containers at once, so disposing it from one scope could break another. I only drop the reference. That also keeps a detail consistent: after Dispose the strategy fields are null, so an extension built on a disposed parent gets no strategy parents, and with the reference cleared it inherits no selector either. Clearing null again is harmless, so a second Dispose call still does nothing.

The sharing has one consequence for whoever supplies a selector: the same object is asked from several containers, so it must not keep state that belongs to one of them. I put that in the documentation of the new argument, because it follows from inheritance and would be hard to discover otherwise. The class summary also gains a sentence on the selector, since at present it describes linking to the parent for the strategies alone.

Tests should pin down the four outcomes through the property that exposes the choice and through a real resolve. With no choice anywhere, a type with only an internal constructor should resolve as it does now. With a selector on the root, a grandchild created without one should report the same object. A child with its own selector should report that one while its parent keeps the first. Finally, disposing a child should leave its parent's selector in place and usable, and a second call to Dispose should pass quietly.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Joins three scope-aware strategies and a constructor selector policy into one container
     /// extension. Passing a parent extension links each strategy to the matching strategy of the
-    /// parent scope.
+    /// parent scope. A scope may bring its own constructor selector; a scope that brings none uses
+    /// the one chosen by the nearest scope above it, and the internal-aware default when no scope
+    /// in the chain has chosen.
     /// </summary>
     internal class CustomExtensions : UnityContainerExtension, IDisposable
     {
@@ -30,6 +32,11 @@
         /// <para>Contiene la lista y las acciones para injectar todos los parametros que necesite el constructor del tipo solicitado.</para>
         /// </summary>
         private CustomRegisteredInstancesBuildStrategy _registeredInstancesStrategy;
+
+        /// <summary>
+        /// <para>Constructor selector chosen by this scope or by a scope above it; null when none was chosen.</para>
+        /// </summary>
+        private IConstructorSelectorPolicy _constructorSelector;
         #endregion
 
         #region Properties
@@ -57,6 +64,15 @@
         {
             get { return _registeredInstancesStrategy; }
         }
+
+        /// <summary>
+        /// <para>Constructor selector chosen by this scope or inherited from a scope above it.</para>
+        /// <para>Null when no scope in the chain has chosen one, so that the default applies.</para>
+        /// </summary>
+        internal IConstructorSelectorPolicy ConstructorSelector
+        {
+            get { return _constructorSelector; }
+        }
         #endregion
 
         #region Methods
@@ -65,13 +81,38 @@
         /// <summary>
         /// <para>Initializes the <see cref = "CustomExtensions" /> class.</para>
         /// </summary>
+        /// <param name="inyector">Container handed to the parent resolve strategy.</param>
+        /// <param name="parentExtensions">Extension of the parent scope, or null for a root scope.</param>
         public CustomExtensions(IUnityContainer inyector, CustomExtensions parentExtensions)
+            : this(inyector, parentExtensions, null)
+        {
+        }
+
+        /// <summary>
+        /// <para>Initializes the <see cref = "CustomExtensions" /> class with its own constructor selection.</para>
+        /// </summary>
+        /// <param name="inyector">Container handed to the parent resolve strategy.</param>
+        /// <param name="parentExtensions">Extension of the parent scope, or null for a root scope.</param>
+        /// <param name="constructorSelector">
+        /// Selector for the types built in this scope and in the scopes below it that choose none.
+        /// Null inherits the choice of the parent scope; to go back to the default below a scope
+        /// that chose another selector, pass a <see cref = "DefaultUnityInternalConstructorSelectorPolicy" />.
+        /// The same instance serves several containers, so it must not keep state of any one of them.
+        /// </param>
+        public CustomExtensions(IUnityContainer inyector, CustomExtensions parentExtensions, IConstructorSelectorPolicy constructorSelector)
         {
             // With no parent extension, each strategy becomes a root whose parent is null;
             // GetDeepestStrategy needs exactly one such root in a chain.
             _resolveOverridesStrategy = new ResolveOverridesBuildStrategy(parentExtensions != null ? parentExtensions.ResolveOverridesStrategy : null);
             _parentResolveStrategy = new CustomParentResolveBuildStrategy(inyector, parentExtensions != null ? parentExtensions.ParentResolveStrategy : null);
             _registeredInstancesStrategy = new CustomRegisteredInstancesBuildStrategy(parentExtensions != null ? parentExtensions.RegisteredInstancesStrategy : null);
+
+            // The parent has already settled its own choice, so one step up covers the whole chain.
+            _constructorSelector = constructorSelector;
+            if (_constructorSelector == null && parentExtensions != null)
+            {
+                _constructorSelector = parentExtensions.ConstructorSelector;
+            }
         }
         #endregion
 
@@ -89,7 +130,26 @@
             this.Context.Strategies.Add(_parentResolveStrategy, UnityBuildStage.PreCreation);
             this.Context.Strategies.Add(_registeredInstancesStrategy, UnityBuildStage.PreCreation);
             // Replaces the default constructor selection for every type built by this container.
-            Context.Policies.SetDefault<IConstructorSelectorPolicy>(new DefaultUnityInternalConstructorSelectorPolicy());
+            Context.Policies.SetDefault<IConstructorSelectorPolicy>(GetSelectorToRegister());
+        }
+        #endregion
+
+        #region Constructor selection
+
+        /// <summary>
+        /// <para>Gets the constructor selector that this container has to use.</para>
+        /// </summary>
+        /// <returns>The chosen or inherited selector, or a new default one when there is none.</returns>
+        private IConstructorSelectorPolicy GetSelectorToRegister()
+        {
+            if (_constructorSelector != null)
+            {
+                return _constructorSelector;
+            }
+
+            // Not stored in the field: each container keeps a default instance of its own, and
+            // the scopes below can still tell that nobody has chosen.
+            return new DefaultUnityInternalConstructorSelectorPolicy();
         }
         #endregion
 
@@ -99,6 +159,9 @@
         /// </summary>
         public void Dispose()
         {
+			// The selector belongs to the caller and other scopes may share it, so it is only released.
+			_constructorSelector = null;
+
 			// Each strategy is disposed and cleared, so a second Dispose call does nothing.
 			if (_resolveOverridesStrategy != null)
 			{
